When a UI framework passes a command parameter that is not a T, the object-typed CanExecute and Execute throw. A typical case is null for a value-type T, which often happens before a binding resolves. The command should instead report that it cannot execute and ignore the call.

The ICommand bridge methods do a hard cast, `(T)parameter`, before forwarding to the typed overloads. When the argument has the wrong type, the cast throws InvalidCastException. When T is a value type and the argument is null, unboxing null throws NullReferenceException. The comment above CanExecute admits the first case. XAML bindings often call CanExecute(null) while CommandParameter is still unresolved, and may pass a string where an int is expected. Either case brings down the command on a query that ought to be harmless.

The fix belongs in the bridge rather than in CanExecuteAsync or ExecuteAsync, because the typed overloads already receive a proper T. I considered throwing a more descriptive exception, but ICommand's contract treats "cannot execute" as a plain false. For Execute, the natural companion is to do nothing, just as ExecuteAsync does nothing when CanExecuteAsync is false. I use one private static conversion helper so the two bridge methods cannot disagree about which values are acceptable.

The helper accepts any object that `is T`. It also accepts null when default(T) is null, which covers reference types and Nullable<>. Comparing an unconstrained T to null is legal, and for non-nullable value types it is simply false. For Command<string>, a null parameter still reaches CanExecute(T) exactly as today. A boxed int passed to Command<long> was an InvalidCastException and now becomes false. The cast never widened anyway, so no valid call changes its result. The file-level comment describes the forwarding as an unconditional cast, so it has to be corrected along with the comment in CanExecute.

Examples for Command<int>: CanExecute(null) currently throws NullReferenceException and will return false. CanExecute("abc") currently throws InvalidCastException and will return false. CanExecute(5) still forwards 5 to the predicate. Execute("abc") will return without raising Executed or CanExecuteChanged. Tests should cover these value-type cases, and for Command<string>, that null is still forwarded to the predicate and the execute delegate.

@@ -3,8 +3,9 @@
  * can-execute predicate and the Executed event all receive a value of type T. The Async factory
  * builds instances through the nested CommandBuilder. ExecuteInternalAsync sets the busy flag,
  * raises CanExecuteChanged and Executed, awaits the delegate, then clears the flag in a finally
- * block; CanExecuteAsync returns false while that flag is set. Object-typed ICommand calls cast
- * their argument to T and forward to the synchronous overloads, which wrap the async methods.
+ * block; CanExecuteAsync returns false while that flag is set. Object-typed ICommand calls forward
+ * to the synchronous overloads, which wrap the async methods, only when their argument is a T (or
+ * null for a reference or nullable T); otherwise CanExecute reports false and Execute does nothing.
  */
 using System;
 using System.Threading;
@@ -155,19 +156,37 @@
 
         public bool CanExecute(object parameter)
         {
-            // The cast throws InvalidCastException when the parameter is not a T; a null parameter
-            // passes only when T is a reference or nullable type.
-            return CanExecute((T)parameter);
+            // A parameter that is not a T, or a null parameter when T is a non-nullable value
+            // type, cannot be executed with, so it reports false instead of throwing.
+            T value;
+            return TryGetParameter(parameter, out value) && CanExecute(value);
         }
 
         public void Execute(object parameter)
         {
-            Execute((T)parameter);
+            T value;
+            if (TryGetParameter(parameter, out value))
+            {
+                Execute(value);
+            }
         }
 
         #endregion
 
         #region helper methods
+
+        private static bool TryGetParameter(object parameter, out T value)
+        {
+            if (parameter is T)
+            {
+                value = (T)parameter;
+                return true;
+            }
+
+            // null is a valid T only for reference and nullable types.
+            value = default(T);
+            return parameter == null && value == null;
+        }
 
         private void RaiseExecuted(T parameter)
         {
